The inventory sort drop-down forgets what it is showing. It reports whether it is open, but not which option was chosen last or whether grouping is on, so whoever drives it has to keep both and pass them in again just to reopen the list or flip the group toggle. Let the drop-down remember both and make them readable, with "nothing chosen" distinct from a real option. It should be possible to open or close it, and to change grouping alone, without restating the choice. Existing calls must keep behaving as they do today.

The control has two states, and IsOpened is the only thing it tells a caller about itself. The choice passes straight through. Refresh receives isGroup and type, turns them into a sprite name, colours and header text, and keeps neither value. CloseNewest, CloseHighGrade and CloseLowGrade each encode the choice in their name, copy one label into FixedText, and then that knowledge is gone as well.

The cost falls on the view that owns the drop-down. InventoryView holds it as Sort, and separate handlers there are wired for the header, the group toggle and each of the three options. The header handler and the group handler have no option of their own to pass, so the view probably tracks the current type and group state in its own fields and branches on them to pick the right method. I infer that from the handler names and have not confirmed it, but the shape of this class pushes any caller in that direction.

A concrete case shows the gap. Today Refresh( true, 2 ) sets the group sprite to "sort_button_on", gives FixedText the low grade label and paints LowGradeBox with 55, 180, 255. If the user then turns grouping off, the only method here that touches that sprite is Refresh, so the caller must supply 2 again in Refresh( false, 2 ). Passing the wrong number would move the highlight as a side effect of a click that has nothing to do with the sort order.

With the new members, the same Refresh( true, 2 ) produces the same visuals and also leaves SelectedType at 2 and IsGroup at true. SetGroup( false ) then changes the sprite to "sort_button_off" and IsGroup to false, while SelectedType stays 2 and neither the header nor the option boxes are touched. Refresh itself goes through SetGroup, so the two sprite names live in one place and the remembered flag cannot drift away from the sprite that is shown.

For opening and closing I add Switch. When the drop-down is open it calls the plain Close. When it is closed it calls Open and then Refresh with the remembered group state and type. Reusing Refresh matters here, because the option boxes may still carry the highlight from the previous opening: a close through CloseHighGrade changes the header text but not the box colours, so the repaint has to happen on the way back in.

The three named Close methods are the second way a choice is made, so they must record it too. If only Refresh did so, opening with low grade highlighted, closing with CloseNewest and then calling Switch would bring low grade back, against what the header says. The three bodies differ only in which label they copy, so I route them through a small private CloseWith that takes the type and the label. It closes first and writes the header afterwards, which is the order they have now, and it stores the type in between.

Nothing chosen needs a value of its own. Zero is a valid option, so an int left at its default would claim a choice before anyone has made one. I use a public constant, TYPE_NONE, equal to -1, and a backing field that starts there. Init also returns SelectedType to it, since the header has just been given its base text and no option should count as chosen at that point. Init leaves IsGroup alone, because it does not repaint the group sprite either, and the flag should match what is on screen.

Refresh accepts any int, and its comment promises that a type outside 0 to 2 highlights nothing and leaves FixedText unchanged. I keep that promise and settle what such a call means for the memory: Refresh( false, 7 ) stores TYPE_NONE through a default branch in the switch, not 7. That gives a reader of SelectedType only four possible answers. It also makes Switch safe straight after Init, because passing -1 into Refresh is simply the documented case with no highlight, and the header text survives it.

I considered exposing the TYPE enum instead of an int. Refresh already speaks in ints, so a property that returns the same numbers can be compared with what a caller passes and handed back without a cast. Making the enum public would leave two vocabularies for one thing. I also considered giving the Open and Close methods optional parameters, but that would blur methods whose names already state the choice, and it still would not let anyone read the state.

Compatibility is straightforward. No signature changes, and the existing public methods write the same texts, sprite names and colours as before. The visible additions are SelectedType, IsGroup, TYPE_NONE, Switch and SetGroup. One point deserves care: IsGroup is false until someone sets it, so a first Switch with no earlier group call puts the toggle on "sort_button_off", even if the scene was authored with the other sprite. A caller that starts grouped should call SetGroup( true ) first.

SetGroup may also run while the list is hidden. It only assigns a sprite name, which should work on an inactive object, but how UICache resolves its sprite in that state still has to be checked. The view can keep its present calls and move over to the new ones later, since the two styles share the same remembered state.

A test should pin the transitions more than the colours. After Init, SelectedType is -1, and a Switch opens the list and leaves it at -1. After CloseHighGrade, a Switch reopens with SelectedType at 1 and the high grade label in the header, and a second Switch closes with that label still there. SetGroup in either state must leave SelectedType and FixedText untouched, and Refresh with 7 must yield -1. Finally, a second Init after a choice must clear the type but keep IsGroup.

@@ -2,7 +2,8 @@
  * Drives a sort drop-down with three choices: newest, high grade and low grade. The Open methods
  * show the option list and highlight the chosen option. The Close methods hide the list and copy
  * the chosen option's label into the fixed header. IsOpened tracks which of the two states is
- * showing.
+ * showing. SelectedType and IsGroup remember the last choice, so Switch and SetGroup work without
+ * the caller passing it in again.
  */
 using UnityEngine;
 using com.quaretra.superstar.app.model;
@@ -39,6 +40,32 @@
 		public UICache LowGradeBox;
 		public UILabel LowGradeText;
 		
+		/// <summary>
+		/// SelectedType holds this value while no option is chosen.
+		/// </summary>
+		public const int TYPE_NONE = -1;
+		
+		int selectedType = TYPE_NONE;
+		
+		/// <summary>
+		/// The option chosen last, as the int 0 to 2 that Refresh receives, or TYPE_NONE. It is kept
+		/// while the drop-down is closed.
+		/// </summary>
+		public int SelectedType
+		{
+			get { return selectedType; }
+			private set { selectedType = value; }
+		}
+		
+		/// <summary>
+		/// The group state set last. It is false until a caller sets it, and Init leaves it alone.
+		/// </summary>
+		public bool IsGroup
+		{
+			get;
+			private set;
+		}
+		
 		public bool IsOpened
 		{
 			get;
@@ -57,6 +84,9 @@
 			HighGradeText.text = highGradeText;
 			LowGradeText.text = lowGradeText;
 			
+			// The header shows baseText again, so no option counts as chosen.
+			SelectedType = TYPE_NONE;
+			
 			Close();
 		}
 		
@@ -92,21 +122,39 @@
 		
 		public void CloseNewest()
 		{
+			CloseWith( TYPE.Newest, NewestText );
+		}
+		public void CloseHighGrade()
+		{
+			CloseWith( TYPE.HighGrade, HighGradeText );
+		}
+		public void CloseLowGrade()
+		{
+			CloseWith( TYPE.LowGrade, LowGradeText );
+		}
+		
+		void CloseWith(TYPE type, UILabel optionText)
+		{
 			Close();
 			
-			FixedText.text = NewestText.text;
-		}
-		public void CloseHighGrade()
-		{
-			Close();
-			
-			FixedText.text = HighGradeText.text;
-		}
-		public void CloseLowGrade()
-		{
-			Close();
-			
-			FixedText.text = LowGradeText.text;
+			SelectedType = (int)type;
+			FixedText.text = optionText.text;
+		}
+		
+		/// <summary>
+		/// Changes between the two states without naming an option. Opening shows the remembered
+		/// choice and group state again.
+		/// </summary>
+		public void Switch()
+		{
+			if ( IsOpened )
+			{
+				Close();
+				return;
+			}
+			
+			Open();
+			Refresh( IsGroup, SelectedType );
 		}
 		
 		/// <summary>
@@ -125,12 +173,12 @@
 		/// <summary>
 		/// Every option box is first reset to its default colour with black text, then only the
 		/// chosen one is highlighted with white text. A type outside 0 to 2 highlights nothing and
-		/// leaves FixedText unchanged.
+		/// leaves FixedText unchanged, and it is remembered as TYPE_NONE.
 		/// </summary>
 		public void Refresh(bool isGroup, int type)
 		{
-			// isGroup only switches the group toggle's sprite between its on and off names.
-			GroupIcon.sprite.spriteName = isGroup ? "sort_button_on" : "sort_button_off";
+			SetGroup( isGroup );
+			SelectedType = type;
 			
 			NewestBox.sprite.color = new Color32((byte)225, (byte)225, (byte)225, (byte)255);
 			NewestText.color = Color.black;
@@ -159,7 +207,21 @@
 				LowGradeBox.sprite.color = new Color32((byte)55, (byte)180, (byte)255, (byte)255);
 				LowGradeText.color = Color.white;
 				break;
+			default:
+				SelectedType = TYPE_NONE;
+				break;
 			}
+		}
+		
+		/// <summary>
+		/// Only the group toggle's sprite changes, between its on and off names. The chosen option
+		/// and the header stay as they are.
+		/// </summary>
+		public void SetGroup(bool isGroup)
+		{
+			IsGroup = isGroup;
+			
+			GroupIcon.sprite.spriteName = isGroup ? "sort_button_on" : "sort_button_off";
 		}
 	}
 }
